Room tags always get the next free number on their level, with no chance to choose another. When a plan already has its own numbering, or every number from 1 to 99 is taken (the tag reads "x.00"), users must edit the attribute afterwards. They should be able to confirm or type the number while placing the tag.

Today InsertRoomTag asks only for the room name and the level. GetRoomNumber then returns the lowest unused number from 1 to 99 on that level, and that number goes straight into CISLO_MISTNOSTI as level + "." + two digits. The user cannot influence it. Take level "2" where 2.01 and 2.02 exist: the tag becomes "2.03" even when the drawing follows a scheme in which this room should be 2.15. When all 99 numbers are used, FirstOrDefault gives 0 and the tag silently reads "2.00".

The code already suggests the shape of the fix. Name and level are taken with editor prompts that offer a default the user can accept with Enter, so the number should behave the same way. After GetRoomNumber I ask for an integer and offer the computed number as the default. A typed value replaces it, and a cancel returns before Commit like the other prompts. I keep GetRoomNumber unchanged, because it still supplies the suggestion. The "{0:00}" format only makes sense for one or two digits, so the prompt accepts 1 to 99 and no zero or negative values. When GetRoomNumber returns 0 I set no default, so the user has to type a number instead of getting "2.00".

There are edge cases. A number that is already taken is accepted on purpose, because renumbering or duplicating a tag is a legitimate choice. The prompt text reuses Localizations.Strings.RoomNumber, which already serves as the attribute prompt, so no new resource string is needed. Two comments become wrong and need updating: the file header, which says the number is picked, and the note in the CISLO_MISTNOSTI case about "2.00". The call from the command still compiles unchanged. A test should cover four cases: Enter keeps the suggested number, a typed 15 gives "2.15", a full level forces input, and a cancel leaves nothing in the drawing.

Example: level "2" with 2.01 and 2.02 existing now always yields "2.03". With the prompt, Enter still yields "2.03" and typing 15 yields "2.15". A level with all 99 numbers used yields "2.00" today and will instead require an explicit number.

@@ -1,7 +1,8 @@
 /*
  * Inserts a room tag for a closed polyline. It asks for a room name and a level, makes sure the
- * text style, the layer and a block definition for the current scale exist, and picks the next
- * free room number on that level. It then builds a block reference whose attributes carry the
+ * text style, the layer and a block definition for the current scale exist, and offers the next
+ * free room number on that level, which the user may accept or replace by another number from
+ * 1 to 99. It then builds a block reference whose attributes carry the
  * name, the number, the polyline handle and a live area field. The user drags the tag into place
  * with BlockEntityJig in the same transaction. A cancelled prompt or drag returns before Commit,
  * so nothing is added.
@@ -107,6 +108,25 @@
                 // up a number.
                 int roomNumber = GetRoomNumber(levelResult.StringResult, blockDef, tx);
 
+                // The next free number is offered as the default, but the user can type another
+                // one, e.g. to keep the numbering of an existing plan. The two-digit format
+                // limits the choice to 1-99.
+                PromptIntegerOptions numberOption = new PromptIntegerOptions("\n" + Localizations.Strings.RoomNumber);
+                numberOption.AllowZero = false;
+                numberOption.AllowNegative = false;
+                numberOption.LowerLimit = 1;
+                numberOption.UpperLimit = 99;
+                // When all 99 numbers are taken there is no default and a number must be typed.
+                if (roomNumber > 0)
+                {
+                    numberOption.UseDefaultValue = true;
+                    numberOption.DefaultValue = roomNumber;
+                }
+                PromptIntegerResult numberResult = doc.Editor.GetInteger(numberOption);
+
+                if (numberResult.Status != PromptStatus.OK) return;
+                roomNumber = numberResult.Value;
+
                 Field areaField = GetAreaField(pl);
 
                 // The new reference goes into the current space, model or paper, whichever is
@@ -169,9 +189,8 @@
                                         toAtt.TextString = pr.StringResult;
                                         break;
                                     case "CISLO_MISTNOSTI":
-                                        // Level and a two-digit number, e.g. level "2" and number
-                                        // 7 give "2.07"; when all 99 numbers are taken
-                                        // GetRoomNumber returns 0 and the tag reads "2.00".
+                                        // Level and the two-digit number chosen above, e.g.
+                                        // level "2" and number 7 give "2.07".
                                         toAtt.TextString = levelResult.StringResult + "." + string.Format("{0:00}", roomNumber);
                                         break;
                                     case "ID_KRIVKY":
